When the WebSocket connection to the recognition service cannot be opened at all, users always see the same generic "cannot connect, check network and service address" message. The failure stage (DNS, TCP, TLS or WebSocket) is already worked out for each such failure, but the message ignores it. A DNS failure, a refused connection and a certificate problem all need different fixes.

The handshake message should be able to take the failure stage into account and say which step failed, with a matching hint. Callers that do not supply a stage must keep getting exactly today's text.

The handshake path in GukoErrors has two separate results for one failure. CodeForHandshake maps a header or HTTP status to a code, and status 0 becomes CONNECT_FAILED. HandshakeStage walks the exception chain and returns DNS, TCP, TLS, WS or HTTP_N. DescribeHandshake takes only the code. For CONNECT_FAILED it returns one fixed sentence: "无法连接谷阔识别服务，请检查网络与服务地址；录音已保留。" So the stage is computed but never reaches the user-facing text.

The connection pool builds the exception from both pieces in one statement: the message comes from DescribeHandshake(code) and Stage comes from HandshakeStage(ex, (int)status). The information sits right next to the message but cannot flow into it. The code is the same in every connect failure, so the message is the same too. A user whose DNS lookup fails, a user behind a firewall and a user whose clock breaks TLS all get "check network and service address". Only the stored Stage property tells them apart, and users probably never see it.

My plan is to give DescribeHandshake an optional second parameter, string? stage = null. When the code is CONNECT_FAILED, the stage picks the sentence. Because the default is null, DescribeHandshake(code) as the pool calls it today still compiles and returns the same text. The pool can later switch to computing the stage first and passing it in. That caller change is outside this class and still has to be made for users to benefit.

One alternative the code suggests is to fold the stage into the code itself, for example CONNECT_FAILED_DNS. That would break TransientStart, which lists "CONNECT_FAILED" exactly. The realtime recognizer relies on that allow-list for start retries, so a connect failure would silently become a hard failure. Another option is to add a Describe overload that takes the exception and reads Stage. But the existing Describe(string?) is called with a nullable string, and a second reference-typed overload invites ambiguity for a literal null. It would also widen the change beyond the handshake. An optional parameter on the handshake-specific method is the narrowest option.

The stage-specific wording goes into a small private helper, ConnectFailedMessage, placed after RetryDelay. It trims and uppercases the stage and switches over DNS, TCP, TLS and WS. Any other value, including null, blank, an HTTP_ stage or something unexpected, falls through to the generic CONNECT_FAILED sentence. Nothing from the stage is ever copied into the text; it only selects one of five fixed strings. So unlike a header code, it does not need Sanitize. Normalising case and whitespace costs nothing and matches how Describe treats its key. HandshakeStage itself only returns uppercase labels.

The sentences stay in the same voice as the others and keep the "录音已保留" ending the generic one has, so users are told their recording is kept no matter which branch they land in. DNS says the address could not be resolved and points at the network and service address. TCP says a connection could not be established and points at network, proxy or firewall. TLS says the secure connection failed and points at the system clock, proxy or certificate settings. WS says the WebSocket handshake failed and points at the service address and network proxy.

The stage only refines CONNECT_FAILED. An HTTP_ code already names its status through the existing "拒绝连接（HTTP N）" branch, and the stage in that case would be the same HTTP_N and add nothing. A code taken from the server header goes to Describe, which has a proper message for it. So the HTTP_ arm and the Describe fallback stay exactly as they are, and only the CONNECT_FAILED arm calls the helper.

There is one odd combination: a server header that literally says CONNECT_FAILED on a non-zero status. CodeForHandshake then returns CONNECT_FAILED and HandshakeStage returns something like HTTP_400. The helper does not recognise HTTP_400, so the text is the generic sentence, the same as today. That seems right, because the stage would say nothing about the network in that case.

Some examples. Today, DescribeHandshake("CONNECT_FAILED") returns "无法连接谷阔识别服务，请检查网络与服务地址；录音已保留。" Afterwards, the same one-argument call returns the same string. DescribeHandshake("CONNECT_FAILED", "DNS") returns the DNS sentence. Passing "tls " is normalised to TLS and returns the TLS sentence. DescribeHandshake("HTTP_500", "HTTP_500") still returns "谷阔识别服务拒绝连接（HTTP 500），请检查服务地址与 Key。", exactly as the single-argument call does today. DescribeHandshake("RATE_LIMITED", "TCP") still returns Describe's rate-limit message.

Comments have to follow the behaviour. The file header says DescribeHandshake falls back to Describe and that HandshakeStage classifies where a connection broke. It should now also say that passing the stage lets a connection failure name the failed step. The sentence about Reconnectable and TransientStart needs reflowing around that. The HandshakeStage summary gains a line saying its result can be handed to DescribeHandshake. The comment in CodeForHandshake about status 0 now also says the reason for CONNECT_FAILED is left to HandshakeStage. The Stage doc on GukoServiceException notes that the same value can be passed to DescribeHandshake, so the message and Stage agree. The DescribeHandshake summary grows into a two-line description of the optional stage.

Other places that raise CONNECT_FAILED keep their own messages. The pool has a second throw with that code, which probably builds its own text. The recognizer decides retries from Code, attempt counts and cancellation, not from the message. TransientStart, Reconnectable and RetryDelay are untouched, so retry and reconnect behaviour cannot shift. The GukoServiceException constructor and properties keep their shape, and Stage is still init-only.

Tests should pin the compatibility guarantee: the one-argument call and an explicit null stage both give the original CONNECT_FAILED sentence. Each of DNS, TCP, TLS and WS should give a distinct string that differs from the generic one. A lowercase or padded stage should match its uppercase form. An unknown stage such as "FOO", and an HTTP_ stage, should give the generic sentence. HTTP_ codes and Describe-handled codes should return the same text with or without a stage. A test that chains HandshakeStage into DescribeHandshake with a SocketException carrying HostNotFound and status 0 should produce the DNS sentence, which checks that the labels the two methods use line up.

@@ -3,8 +3,10 @@
  * decides retry behavior. During the WebSocket upgrade, CodeForHandshake turns a server error
  * header or an HTTP status into a code. DescribeHandshake turns that code into text and falls back
  * to Describe for anything that is not a connection failure or a bare HTTP code. HandshakeStage
- * classifies where a failed connection broke, while Reconnectable and TransientStart are
- * allow-lists that choose which codes lead to reconnection or a start retry. Codes from outside
+ * classifies where a failed connection broke, and when that stage is passed to DescribeHandshake a
+ * connection failure is worded by the DNS, TCP, TLS or WebSocket step that failed. Reconnectable
+ * and TransientStart are allow-lists that choose which codes lead to reconnection or a start
+ * retry. Codes from outside
  * pass through Sanitize before they are placed into message text.
  */
 using System.IO;
@@ -64,6 +66,7 @@
     /// <summary>
     /// 握手失败阶段（报错文案用）：有 HTTP 状态时为 HTTP_N，
     /// 否则沿异常链区分 DNS / TCP / TLS，其余归为 WS。
+    /// 结果可传给 DescribeHandshake，使 CONNECT_FAILED 的文案指明失败环节。
     /// </summary>
     public static string HandshakeStage(Exception ex, int status)
     {
@@ -116,7 +119,8 @@
             return Sanitize(headerCode.Trim().ToUpperInvariant());
         }
         // Status 0 means no HTTP response arrived; any unmapped status becomes HTTP_ plus the
-        // number, for example HTTP_500.
+        // number, for example HTTP_500. For status 0 the reason is left to HandshakeStage, whose
+        // result DescribeHandshake can use to word CONNECT_FAILED.
         return (int)status switch
         {
             401 => "INVALID_API_KEY",
@@ -129,13 +133,18 @@
         };
     }
 
-    /// <summary>握手失败向用户展示的文案。</summary>
-    public static string DescribeHandshake(string code)
+    /// <summary>
+    /// 握手失败向用户展示的文案。传入 HandshakeStage 给出的阶段时，
+    /// CONNECT_FAILED 会按 DNS / TCP / TLS / WS 给出更具体的排查提示。
+    /// </summary>
+    public static string DescribeHandshake(string code, string? stage = null)
     {
         // code[5..] drops the five-character HTTP_ prefix, so HTTP_500 is shown as HTTP 500.
+        // The stage only refines CONNECT_FAILED: an HTTP_ code already names its status, and a
+        // code taken from the server header has its own message in Describe.
         return code switch
         {
-            "CONNECT_FAILED" => "无法连接谷阔识别服务，请检查网络与服务地址；录音已保留。",
+            "CONNECT_FAILED" => ConnectFailedMessage(stage),
             _ when code.StartsWith("HTTP_", StringComparison.Ordinal)
                 => "谷阔识别服务拒绝连接（HTTP " + code[5..] + "），请检查服务地址与 Key。",
             _ => Describe(code),
@@ -160,6 +169,24 @@
         => code == "RATE_LIMITED"
             ? TimeSpan.FromMilliseconds(Math.Min(8000, 500 * Math.Pow(2, attempt)) + Random.Shared.Next(0, 250))
             : TimeSpan.FromMilliseconds(baseDelay.TotalMilliseconds * (attempt + 1));
+
+    /// <summary>
+    /// CONNECT_FAILED 的分阶段文案；缺省或无法识别的阶段沿用通用文案。
+    /// </summary>
+    private static string ConnectFailedMessage(string? stage)
+    {
+        // The stage only selects one of the fixed sentences and is never copied into the text,
+        // so it needs no Sanitize; null, blank, HTTP_ stages and any other value get the generic
+        // message.
+        return (stage ?? "").Trim().ToUpperInvariant() switch
+        {
+            "DNS" => "无法解析谷阔识别服务地址（DNS），请检查网络与服务地址；录音已保留。",
+            "TCP" => "无法与谷阔识别服务建立连接（TCP），请检查网络、代理或防火墙；录音已保留。",
+            "TLS" => "与谷阔识别服务的安全连接失败（TLS），请检查系统时间、代理或证书设置；录音已保留。",
+            "WS" => "谷阔识别服务的 WebSocket 握手失败，请检查服务地址与网络代理；录音已保留。",
+            _ => "无法连接谷阔识别服务，请检查网络与服务地址；录音已保留。",
+        };
+    }
 
     /// <summary>
     /// 错误码拼进界面文案前的净化：只保留 ASCII 字母数字与 - . _，最多 48 个字符。
@@ -185,7 +212,8 @@
 
     /// <summary>
     /// Stage is init-only, so it can be set only in an object initializer when the exception is
-    /// created.
+    /// created. The value from HandshakeStage can also be passed to DescribeHandshake so the
+    /// message names the same failed step.
     /// </summary>
     public string? Stage { get; init; }
 }
